Finishing a lobby tutorial step does not reliably put the lobby back the way it was. After a CALLOUT step, the tutorial view stays parented under the highlighted button, so later steps appear in the wrong place. If a step ends, or a new step is shown, before the end-of-frame setup has run, that setup still runs afterwards. It then hooks the button and lifts the object with nothing left to undo them. A lifted object also returns at the wrong sibling position. Finishing or replacing a step should fully undo what that step applied, and Reset should be safe to call at any time.

ShowLobbyTutorialAction stores the action, sets up the overlay and the bubble at once, and then starts DelayForUpdate. That coroutine waits for WaitForEndOfFrame. Only then does it add OnActionDone to the action's button, reparent the view under that button for CALLOUT, and lift bringToFrontTrm under bringToFrontParent after saving its parent, local scale and local position. Reset is the intended inverse. It removes the listener and puts the lifted object back, but it rebuilds that work from the stored action instead of from what was actually done. That causes several gaps.

The first gap is stated in the code's own comment: for CALLOUT the view moves under the button and Reset does not move it back. Take a CALLOUT action with button B, while the view sits under its dialog parent D at sibling index 3. After the end of the frame the view is a child of B. When the step completes, Reset unhooks B and the view stays under B. The next ShowLobbyTutorialAction activates a view that now lives inside the button's hierarchy. The bubble, blackBlock and backgroundTap all come along, because they are children or use transform as parent. I want the view back under D, at index 3, with its old local scale and position.

The second gap is timing. Reset runs whenever OnActionDone fires, and OnActionDone can fire from the bubble's OK button or the background tap before the frame ends. In that case Reset finds nothing to undo. Then DelayForUpdate runs anyway, adds the listener and lifts the object. Nothing will ever remove or restore them, unless the highlighted button is clicked later, and that fires OnActionDoneEvent a second time. The coroutine needs to be stoppable, and Reset needs to stop it.

The third gap is showing a new action while the previous one is still applied. DelayForUpdate overwrites defaultParent, defaultScale and defaultPosition on each run. If the same object is lifted twice without a Reset in between, the saved parent becomes bringToFrontParent and the real parent is lost. The old button listener is also never removed, because Reset only sees the new action's actionBtn.

The fourth gap is smaller. The lifted object goes back to defaultParent with SetParent, which appends it as the last child. Inside a layout group that visibly reorders the lobby. Saving and restoring the sibling index fixes that.

So the approach is to make Reset undo exactly what was applied, using state recorded at the moment it was applied, rather than reading the current action. I keep the coroutine handle in a new pendingSetup field and clear it as soon as the coroutine gets past its wait. I keep the button that actually received the listener and the transform that was actually lifted in their own fields. For CALLOUT I save the view's parent, sibling index, local scale and local position, plus a flag saying the view was moved. Reset then stops a pending setup, unhooks the recorded button, restores the recorded lifted object including its sibling index, and moves the view back if the flag is set. It clears each piece of state as it goes, so a second call does nothing.

One alternative is to drop the end-of-frame delay and hook everything up synchronously. That would remove the race, but the delay is there on purpose, and the "dont remove" notes around the bubble parenting suggest layout ordering matters here. The TAP_SPEEDUP_HATCH toggle also looks like it depends on running after the frame's layout. I keep the delay and make it cancellable. Another option is to reparent the view back with worldPositionStays set to false. The existing code uses the one-argument SetParent everywhere and then writes the local values explicitly. I follow that pattern for the view as well, so the result does not depend on the button's world transform.

ShowLobbyTutorialAction now calls Reset before storing the new action. When the previous step already finished through OnActionDone, that call finds nothing recorded and does nothing, so the usual flow of finishing a step and showing the next one behaves as before. When a step is replaced while still active, its listener comes off and its lifted object and view return before the new step saves anything. The saved defaults can then no longer capture a tutorial-owned parent.

Because Reset now reads only recorded state, the doc comment's requirement that ShowLobbyTutorialAction has run at least once no longer holds. Before any action, every recorded field is empty, so Reset is safe. I rewrite that comment to describe what Reset undoes and that repeated calls are harmless. I also update the comments in DelayForUpdate. The CALLOUT comment now says the view is moved back. The bring-to-front comment now lists the sibling index among the saved values. The comment before StartCoroutine mentions that Reset can stop the setup.

Hide deactivates the game object, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. A pending setup therefore never runs after Hide. I clear pendingSetup there so the handle does not point at a dead coroutine. Calling StopCoroutine on it later would be harmless, but the field should say what is true. Any button hookup skipped this way is the same as today, since the setup was killed in that case too.

On edge cases: if the recorded button or lifted object is destroyed before Reset, Unity's overloaded null check treats it as null and Reset skips it, as the current checks on the action's fields already do. If the view's original parent is destroyed while the view sits under a CALLOUT button, SetParent with a destroyed parent would put the view at the root. That case probably does not occur, because the view's parent is the tutorial dialog, which outlives the step. Reset called from inside the button's own onClick while the view is that button's child is fine, because reparenting during a click callback is allowed. The TAP_SPEEDUP_HATCH deactivate/activate toggle stays unchanged. It now goes through the recorded transform, which is the same object.

Here is a second worked case. Take a TOOLTIP action with bringToFrontTrm T, child index 2 of a layout parent P. Suppose the bubble's OK fires in the same frame as Show. Today, Reset runs with nothing lifted. At the end of the frame T moves under bringToFrontParent and stays there, and OnActionDone is attached to the button with no one to remove it. With the new lines, Reset stops pendingSetup, nothing is lifted, and T stays at P index 2. When the step instead completes normally after the setup, T returns to P at index 2, not at the end.

A test should pin down several things. A CALLOUT step, after completion, leaves the view under its original parent at its original sibling index, scale and position. Completing a step before the end of the frame leaves the button without the listener and the lifted object unmoved. Showing a second action without finishing the first restores the first action's object to its true parent. Calling Reset twice, or before any Show, throws nothing and changes nothing. A lifted object returns to its original sibling index.

@@ -17,9 +17,18 @@
 
         private BubbleMsgController bubble;
         private LobbyTutorialAction action;
+        private Coroutine pendingSetup;
+        private Button hookedButton;
+        private Transform liftedTrm;
         private Transform defaultParent;
+        private int defaultSiblingIndex;
         private Vector3 defaultScale;
         private Vector3 defaultPosition;
+        private Transform viewDefaultParent;
+        private int viewDefaultSiblingIndex;
+        private Vector3 viewDefaultScale;
+        private Vector3 viewDefaultPosition;
+        private bool viewReparented;
         private Color blackBlockColor;
 
         public event Action OnActionDoneEvent;
@@ -51,6 +60,10 @@
 
         public void ShowLobbyTutorialAction(LobbyTutorialAction action)
         {
+            // Undo whatever the previous action still has applied (a pending setup, a hooked button,
+            // a lifted object or a reparented view) before the new action saves its own state.
+            Reset();
+
             this.action = action;
 
             gameObject.SetActive(true);
@@ -77,44 +90,54 @@
             bubble.SetText(action.description);
 
             // Button hookup and reparenting wait until the end of the current frame rather than
-            // running in this call.
-            StartCoroutine(DelayForUpdate());
+            // running in this call. Reset stops this setup if the action finishes before it runs.
+            pendingSetup = StartCoroutine(DelayForUpdate());
         }
 
         private IEnumerator DelayForUpdate()
         {
             yield return new WaitForEndOfFrame();
+            pendingSetup = null;
 
             if (action.actionBtn != null)
             {
                 // Clicking the highlighted button also completes the action. Reset removes this
-                // listener again.
-                action.actionBtn.onClick.AddListener(OnActionDone);
+                // listener again from the button it was actually added to.
+                hookedButton = action.actionBtn;
+                hookedButton.onClick.AddListener(OnActionDone);
 
                 if (action.actionType == LobbyTutorialActionType.CALLOUT)
                 {
-                    // For CALLOUT, the view itself moves under the button. Reset does not move it
-                    // back.
-                    transform.SetParent(action.actionBtn.transform);
+                    // For CALLOUT, the view itself moves under the button. Its parent, sibling index,
+                    // scale and position are saved first so Reset can move it back.
+                    viewDefaultParent = transform.parent;
+                    viewDefaultSiblingIndex = transform.GetSiblingIndex();
+                    viewDefaultScale = transform.localScale;
+                    viewDefaultPosition = transform.localPosition;
+                    viewReparented = true;
+
+                    transform.SetParent(hookedButton.transform);
                 }
             }
 
             if (action.bringToFrontTrm != null)
             {
-                // Parent, scale and position are saved so Reset can put the lifted object back
-                // exactly after reparenting changes its local values.
-                defaultParent = action.bringToFrontTrm.parent;
-                defaultScale = action.bringToFrontTrm.localScale;
-                defaultPosition = action.bringToFrontTrm.localPosition;
+                // Parent, sibling index, scale and position are saved so Reset can put the lifted
+                // object back exactly after reparenting changes its local values.
+                liftedTrm = action.bringToFrontTrm;
+                defaultParent = liftedTrm.parent;
+                defaultSiblingIndex = liftedTrm.GetSiblingIndex();
+                defaultScale = liftedTrm.localScale;
+                defaultPosition = liftedTrm.localPosition;
 
-                action.bringToFrontTrm.SetParent(bringToFrontParent);
+                liftedTrm.SetParent(bringToFrontParent);
 
                 if (action.tutorialState == LobbyTutorialState.TAP_SPEEDUP_HATCH)
                 {
                     // Deactivating and then reactivating makes the hatch object run its disable
                     // and enable callbacks again under the new parent.
-                    action.bringToFrontTrm.gameObject.SetActive(false);
-                    action.bringToFrontTrm.gameObject.SetActive(true);
+                    liftedTrm.gameObject.SetActive(false);
+                    liftedTrm.gameObject.SetActive(true);
                 }
             }
         }
@@ -122,6 +145,8 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            // Deactivating the object stops its coroutines, so a setup that has not run yet never will.
+            pendingSetup = null;
         }
 
         public void BringToFront()
@@ -130,21 +155,40 @@
         }
 
         /// <summary>
-        /// Reads the stored action, so ShowLobbyTutorialAction must have run at least once before
-        /// this.
+        /// Undoes everything the current action applied: stops a setup that has not run yet,
+        /// unhooks the highlighted button, puts a lifted object back and moves the view back
+        /// after a CALLOUT. Calling it again, or before any action was shown, does nothing.
         /// </summary>
         public void Reset()
         {
-            if (action.actionBtn != null)
+            if (pendingSetup != null)
             {
-                action.actionBtn.onClick.RemoveListener(OnActionDone);
+                StopCoroutine(pendingSetup);
+                pendingSetup = null;
             }
 
-            if (action.bringToFrontTrm != null)
+            if (hookedButton != null)
             {
-                action.bringToFrontTrm.SetParent(defaultParent);
-                action.bringToFrontTrm.localScale = defaultScale;
-                action.bringToFrontTrm.localPosition = defaultPosition;
+                hookedButton.onClick.RemoveListener(OnActionDone);
+                hookedButton = null;
+            }
+
+            if (liftedTrm != null)
+            {
+                liftedTrm.SetParent(defaultParent);
+                liftedTrm.SetSiblingIndex(defaultSiblingIndex);
+                liftedTrm.localScale = defaultScale;
+                liftedTrm.localPosition = defaultPosition;
+                liftedTrm = null;
+            }
+
+            if (viewReparented)
+            {
+                transform.SetParent(viewDefaultParent);
+                transform.SetSiblingIndex(viewDefaultSiblingIndex);
+                transform.localScale = viewDefaultScale;
+                transform.localPosition = viewDefaultPosition;
+                viewReparented = false;
             }
         }
     }
